Asking for the forecast at a given local time always yields an entry as long as the API returned any, however far that entry is from the time asked for. A flight leaving next week gets the last hour of the available forecast, and a time long past gets the first, both presented as the weather for that moment. When the asked time falls more than an hour before the first forecast entry or more than an hour after the last, the answer should be no forecast. Times inside the range, or within that hour, must keep the entry they get today.

The fault sits in the last statement of GetCachedForecastedForInternationalAirport. It sorts the fetched list by the absolute distance between each entry's Time and localTime and takes the first. That answers which entry is closest, but never whether the closest one is close at all. FirstOrDefault gives null only for an empty list, and the null-conditional in front of it covers a list that did not arrive. Any non-empty list therefore produces a forecast for any moment whatsoever.

Say the list runs hourly from 10 June 14:00 to 12 June 13:00 and the asked time is 20 June 09:00. The present statement returns the entry for 12 June 13:00, which is seven days and twenty hours too early. Nothing in the result marks it as a stand-in for a day the forecast does not reach, so a page that shows it presents wrong weather as if it were right. The same happens in the other direction: 1 June at noon returns the 10 June 14:00 entry.

What I want is a coverage check before the choice of hour. The simplest version would be a limit on the distance to the nearest entry, for instance half an hour. I decide against it because it assumes the list is evenly hourly all the way through. The code does not promise that; a forecast API may well use wider steps further out, and a tight limit would then punch holes in the middle of a range that is answered sensibly today. So I look at the two ends of the list instead, and leave everything between them to the existing nearest-entry rule.

The ends need some slack. An entry for 13:00 reasonably speaks for the hour that follows it, and a list that starts at the next full hour should still serve someone asking about the current one. An hour on either side covers both cases, and I keep it as a named TimeSpan next to cacheTime so that the value and its reason are in one place. The limit is inclusive: exactly one hour outside is still answered, anything beyond is not.

With the example list, 10 June 13:20 is forty minutes before the first entry. Today it gets the 14:00 entry and it still does, because forty minutes is not more than the margin. 12 June 14:00 is exactly one hour past the last entry and keeps the 13:00 one. 12 June 14:01 turns into null, and so does 20 June 09:00, where the offsets to the first and last entries are minus nine days nineteen hours and minus seven days twenty hours.

I compute the check from offsets, each entry's Time minus localTime, rather than comparing the times themselves. It is the same subtraction the sorting already uses, so the check and the choice cannot disagree about what distance means, and whatever assumption exists today about both values being on the same clock is carried over, not altered. Taking the minimum and maximum of those offsets also avoids relying on the order in which the API sends the entries. The present sort does not rely on that order either, and I do not want to introduce a new requirement.

Min and Max over a value type throw on an empty sequence, whereas the current FirstOrDefault quietly gives null. The helper therefore has to deal with a missing or empty list first and return null for both, which is what callers get now. After that guard the list has at least one entry, so First is safe. The sort key is unchanged and OrderBy is stable, so two entries equally far from the asked time, as at half past the hour, resolve to the same one as before.

Null as the answer for an uncovered time seems right to me, because the method can already return it when there is no list, so a caller should have to cope with it anyway. Throwing would turn an ordinary situation, a trip booked well ahead, into an error. Still, more calls will now end in null than before, and the pages that display the forecast probably deserve a quick check that they hide or blank the weather in that case. The signatures do not change, and the registration of WeatherService as the singleton behind IWeatherService is unaffected.

I leave the fetch alone. One could skip the request for times that are obviously too far away, but that would need a guess about how many days the API covers, and the list itself is the only reliable source for that. Picking after the fetch also fits the existing design, where calls with different local times share one entry: a far-off time and a near one read the same list and differ only in the pick. The airport overload passes its arguments straight through to the coordinate one, so it gains the check without any logic of its own, only a description of the new result.

Tests should pin the boundaries with a fixed list: a time inside the range, one exactly an hour before the first and after the last entry, and one a minute further out on each side. An unsorted list should give the same answers as a sorted one, a list with a wide gap should still serve a time in the middle of that gap, and an empty list should give null without throwing. A tie between two entries is worth one case too, so that the first in list order stays the winner.

@@ -2,9 +2,10 @@
  * Current and forecast weather share one cache keyed by request URL, so each airport and query
  * kind keeps its own entry. The airport overloads return null for a null airport and otherwise
  * delegate. The Alrevel forecast passes the airport's coordinates and code on to the international
- * forecast, which then picks one hour from the cached list. Cached serves an entry younger than
- * the cache time; otherwise it fetches and stores the answer with a UTC timestamp. A failure is
- * reported and gives null without touching the cache.
+ * forecast, which then picks one hour from the cached list, or gives null when the asked time lies
+ * outside the hours that list covers. Cached serves an entry younger than the cache time; otherwise
+ * it fetches and stores the answer with a UTC timestamp. A failure is reported and gives null
+ * without touching the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,12 +20,20 @@
 {
     /// <summary>
     /// Weather from the airport's weather API. Answers are kept for ten minutes per airport, so
-    /// pages that ask again (each page appearing, each flight refresh) reuse them.
+    /// pages that ask again (each page appearing, each flight refresh) reuse them. A forecast is
+    /// only given for times the API's list reaches, never borrowed from a far-off day.
     /// </summary>
     public class WeatherService : BaseRestService, IWeatherService
     {
         private const string baseUrl = "https://weather.example/api/v1/";
         private static readonly TimeSpan cacheTime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How far outside the first and last forecast entry a time may lie and still be answered.
+        /// The last entry speaks for the hour after it, and a list that starts at the next full
+        /// hour still serves the current one.
+        /// </summary>
+        private static readonly TimeSpan forecastMargin = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Values are stored as object so one dictionary holds both result types. Each URL prefix
@@ -42,6 +51,10 @@
             return Cached<CurrentWeather>($"{baseUrl}now?iata={airport.Iata}");
         }
 
+        /// <summary>
+        /// The forecast for the airport at the given local time, or null when there is none or the
+        /// time lies outside the hours the forecast covers.
+        /// </summary>
         public Task<ForecastedWeather> GetCachedForecastedForAlrevelAirport(DateTime localTime, AlrevelAirport airport)
         {
             if (airport == null)
@@ -51,6 +64,10 @@
             return GetCachedForecastedForInternationalAirport(localTime, airport.Latitude, airport.Longitude, airport.Iata);
         }
 
+        /// <summary>
+        /// The forecast entry closest to the given local time, or null when there is no forecast or
+        /// the time lies outside the hours it covers.
+        /// </summary>
         public async Task<ForecastedWeather> GetCachedForecastedForInternationalAirport(DateTime localTime, double latitude, double longitude, string iata)
         {
             // Invariant culture keeps a dot as the decimal mark, e.g. 60.19 and not 60,19 on a
@@ -60,8 +77,26 @@
             // The whole forecast list is cached and the hour is picked afterwards, so calls with
             // different local times share one entry.
             var forecast = await Cached<List<ForecastedWeather>>($"{baseUrl}forecast?iata={iata}&lat={lat}&lon={lon}");
+            return PickHour(forecast, localTime);
+        }
+
+        private static ForecastedWeather PickHour(List<ForecastedWeather> forecast, DateTime localTime)
+        {
+            if (forecast == null || forecast.Count == 0)
+            {
+                return null;
+            }
+            // Offsets from the asked time: positive for entries after it, negative for entries
+            // before it. Min and Max keep this independent of the order of the list.
+            var firstOffset = forecast.Min(f => f.Time - localTime);
+            var lastOffset = forecast.Max(f => f.Time - localTime);
+            // The whole list lies too far after or too far before the asked time.
+            if (firstOffset > forecastMargin || lastOffset < -forecastMargin)
+            {
+                return null;
+            }
             // The hour of the forecast closest to the asked time.
-            return forecast?.OrderBy(f => Math.Abs((f.Time - localTime).Ticks)).FirstOrDefault();
+            return forecast.OrderBy(f => Math.Abs((f.Time - localTime).Ticks)).First();
         }
 
         private async Task<T> Cached<T>(string url) where T : class
